Tapping Start on the survey mode start screen more than once in quick succession, or getting a second connected message from the device list while the first is still being handled, starts the whole start sequence again in parallel. The user can get stacked location dialogs, two fitting-type sheets, the device asked to enter survey mode twice, or two progress or device-list pages pushed on top of each other. Only one start sequence should run at a time. Any extra tap or message that arrives while one is already under way should be ignored.

`OnStartButtonPressed` is an `async void` handler behind a plain `Command`, and nothing stops it from running twice. The first thing it does is await `PelsaDex.IsBluetoothConnected()`. From then on the sequence only awaits: the Bluetooth check, the location dialogs in `CheckLocationPermission`, the fitting-type action sheet in `ShowFilterChoice`, `Diag.SetModeOfOperation`, and finally a page push. During any of those awaits the Start button can still be tapped. Each tap starts a completely independent run of the same chain.

The two `MessagingCenter` callbacks have the same problem. The `DEVICE_CONNECTED` callback runs `CheckLocationPermission` and the `DEVICE_NOT_CONNECTED` callback runs `ShowConnectionWarning`, and neither checks whether a sequence is already running. If the device list reports a connection twice, or reports it while a tap is still being processed, two chains run side by side.

Take a concrete case where the device is already connected and the user double-taps Start. Today both taps pass the connection check. If the location-always flag is missing, two location dialogs come up. Then two action sheets appear. If the user picks "metal" in both, `SetModeOfOperation` is sent twice with `SURVEY_MODE` and `SURVEY_MODE_METAL_FILTERING`, and two `SurveyModeProgressPage` instances are pushed. In the disconnected case, two `DeviceListPage` instances get pushed through `navigationPage.Navigation.PushAsync`. After the change, the first tap sets a running flag. The second tap finds the flag set and returns at once, so there is one dialog, one sheet, one mode change and one push.

I am deliberately not using the `Command`'s `CanExecute`. `StartButtonCommand` is an expression-bodied property that builds a new `Command` on every read, and the page code calls `viewModel.StartButtonCommand.Execute(null)` directly. Any state stored in a particular `Command` instance would be lost on the next read. Turning the property into a stored command would change more than this problem needs. The state belongs in the view model, next to `isSubscribed` and `isGoingToDevicesPage`.

The design is a single `bool` field plus a small helper that takes a `Func<Task>`. The helper returns immediately if the flag is set. Otherwise it sets the flag, awaits the step, and clears the flag in a `finally` block, so an exception from `SetModeOfOperation` or from a page push cannot leave the screen permanently dead. The current body of `OnStartButtonPressed` moves unchanged into a `Task`-returning method. The `async void` handler then just routes it through the helper, which keeps the existing body's lines and indentation as they are. Both message callbacks go through the same helper, so a tap and a message also exclude each other. A plain `bool` should be enough because this all probably runs on the UI thread: the command fires there, and `MessagingCenter` callbacks are most likely sent from the device list's UI code. That is worth checking.

One edge case needs care. In the disconnected branch, the tap's sequence ends as soon as `DeviceListPage` has been pushed, which clears the flag. When `DEVICE_CONNECTED` or `DEVICE_NOT_CONNECTED` arrives later, it starts its own sequence normally. The only message that would be dropped is one arriving during that push itself. In that window the user has not yet had a chance to connect, so nothing real is lost. The flag also clears once `SurveyModeProgressPage` has been pushed. When the user comes back to this page, Start works again, and `OnAppearing` needs no change.

Everything else stays as it is. `isSubscribed` still prevents double subscription. `OnDisappearing` still unsubscribes only when not heading to the device list. The dialogs, their texts, the order of checks and the filter bytes are all the same. The view model's internal surface does not change either: `StartButtonCommand`, `ViewDataCommand`, `UploadCommand`, `OnAppearing` and `OnDisappearing` all keep their shapes.

A test should invoke `StartButtonCommand` twice without letting the first run finish, with a stubbed connected device and an action sheet that waits. It should assert that only one action sheet is requested and at most one `SetModeOfOperation` call is made. A second test should send `DEVICE_CONNECTED` twice back to back and expect only one location or fitting-type prompt. A third should make `SetModeOfOperation` throw and check that a later tap still starts a new sequence, which proves the `finally` reset works.

@@ -25,6 +25,12 @@
         /// </summary>
         bool isSubscribed = false;
         bool isGoingToDevicesPage = false;
+        /// <summary>
+        /// True while a start sequence (connection check, permission dialogs, fitting type choice,
+        /// starting survey mode) is running, so a repeated tap or a second device-list message
+        /// does not start another one alongside it.
+        /// </summary>
+        bool isStartFlowRunning = false;
         NavigationPage navigationPage = null;
 
         private bool _isUploadBannerVisible;
@@ -65,6 +71,13 @@
 
         private async void OnStartButtonPressed()
         {
+            // A tap while an earlier start sequence is still checking, showing dialogs or
+            // pushing a page is dropped instead of starting a parallel sequence.
+            await RunStartFlow(HandleStartPressed);
+        }
+
+        private async Task HandleStartPressed()
+        {
             if (await PelsaDex.IsBluetoothConnected() && PelsaDex.IsConnected)
             {
                 await CheckLocationPermission();
@@ -74,13 +87,15 @@
                 if (!isSubscribed)
                 {
                     isSubscribed = true;
+                    // Messages go through the same guard, so a repeated message or one arriving
+                    // during another sequence does not run the dialogs twice.
                     MessagingCenter.Subscribe<DeviceListViewModel>(this, Events.DEVICE_CONNECTED, async (DeviceListViewModel page) =>
                     {
-                        await CheckLocationPermission();
+                        await RunStartFlow(CheckLocationPermission);
                     });
                     MessagingCenter.Subscribe<DeviceListViewModel>(this, Events.DEVICE_NOT_CONNECTED, async (DeviceListViewModel page) =>
                     {
-                        await ShowConnectionWarning();
+                        await RunStartFlow(ShowConnectionWarning);
                     });
                 }
 
@@ -90,6 +105,28 @@
                 // Uses the NavigationPage saved in OnAppearing rather than reading
                 // App.GeneralNavigation again.
                 await navigationPage.Navigation.PushAsync(new DeviceListPage());
+            }
+        }
+
+        /// <summary>
+        /// Runs one start sequence unless another one is already running. The running state is
+        /// cleared when the sequence ends, also when it throws, so a later tap can start again.
+        /// </summary>
+        private async Task RunStartFlow(Func<Task> flow)
+        {
+            if (isStartFlowRunning)
+            {
+                return;
+            }
+
+            isStartFlowRunning = true;
+            try
+            {
+                await flow();
+            }
+            finally
+            {
+                isStartFlowRunning = false;
             }
         }
 
